Assigning a material through the member's Material property trusts the nested wrapper blindly. A wrapper holding something other than a Material fails with a bare InvalidCastException. One holding nothing silently clears the member's material, although nulls are meant to be ignored. Re-selecting the current material also raises a change notification. The property should reject bad wrappers with a clear message and treat a no-op selection as no change.

The Material setter skips a null value. For anything else it casts value.GetOriginalObject() straight to Material, stores it on _member and raises OnPropertyChanged. Its own comment says the material cannot be cleared through this property, but the cast has a gap. If the wrapper's GetOriginalObject returns null, (Material)null succeeds, so _member.Material becomes null and a change is announced. The member loses its material even though the caller passed a non-null wrapper. If the wrapper returns some other object, the cast throws an InvalidCastException. That message says nothing about which property was being set. Both cases come from input the grid hands back, so this class should handle them.

There is also a quieter edge. The getter builds a fresh MaterialPropertyGridItem on every read, so a grid that writes the current value back gets a different wrapper over the same Material. Today that write still raises PropertyChanged. The view model probably reacts to that by refreshing the view, although nothing has changed.

I want to move the unwrapping into a small private static helper, placed next to GetOriginalObject in the interface section. It pattern-matches the original object as a Material and returns it. For anything else, null included, it throws an ArgumentException that names the type it found, or "null". The setter then keeps its early return for a null wrapper. It also returns early when the unwrapped material is reference-equal to _member.Material, and otherwise stores it and notifies as before. I keep this a reference check, not an equality check, because the member holds references into the shared materials list. Two distinct Material objects with equal values are still different selections. I prefer throwing over silently ignoring a bad wrapper. Swallowing it would leave the grid showing an edit that never reached the member, and the grid can surface an ArgumentException to the user. I keep the existing rule that a null wrapper is ignored, because callers may rely on it.

Callers notice three things. A wrapper over a non-Material now raises ArgumentException instead of InvalidCastException. A wrapper over null now raises ArgumentException instead of clearing the material. Setting the already-assigned material no longer raises PropertyChanged. Valid selections behave exactly as before. The constructor call in the tower view model and its pattern match on MemberPropertyGridItem are untouched. The setter comment that mentions the InvalidCastException is now false and has to be rewritten.

For example, take a member whose material is steel A. Assigning a wrapper over steel A today writes A again and fires a notification. Afterwards it returns without writing or notifying. Assigning a wrapper whose original object is null today leaves _member.Material null. Afterwards it throws an ArgumentException whose message says the wrapper holds null, and steel A stays in place. Tests should pin down these two cases, a wrapper over a foreign type producing ArgumentException, and a different valid material still being stored with exactly one notification for Material.

@@ -64,13 +64,22 @@
             set
             {
                 // A null value is ignored, so the material cannot be cleared through this
-                // property. Otherwise, the wrapper's GetOriginalObject result must be a Material,
-                // or the cast throws InvalidCastException.
-                if (value != null)
+                // property. A wrapper that does not hold a Material is rejected by
+                // UnwrapMaterial, and choosing the material the member already has raises no
+                // notification.
+                if (value == null)
                 {
-                    _member.Material = (Material)value.GetOriginalObject();
-                    OnPropertyChanged(nameof(Material));
+                    return;
                 }
+
+                var material = UnwrapMaterial(value);
+                if (ReferenceEquals(material, _member.Material))
+                {
+                    return;
+                }
+
+                _member.Material = material;
+                OnPropertyChanged(nameof(Material));
             }
         }
 
@@ -118,6 +127,23 @@
         // INTERFACE IMPLEMENTATION
         // ========================================
 
+        /// <summary>
+        /// Returns the Material behind a nested wrapper. A wrapper around anything else, or around
+        /// nothing, is rejected with an ArgumentException that names what it holds instead.
+        /// </summary>
+        private static Material UnwrapMaterial(MaterialPropertyGridItem item)
+        {
+            var original = item.GetOriginalObject();
+            if (original is Material material)
+            {
+                return material;
+            }
+
+            throw new ArgumentException(
+                $"The selected material wrapper holds {original?.GetType().Name ?? "null"} instead of a Material.",
+                nameof(Material));
+        }
+
         public override object GetOriginalObject() => _member;
 
         /// <summary>
